The paint clock misbehaves when its saved settings are missing or odd. If the Colors value is absent or empty, the clock is painted black instead of keeping the colors the settings start with, unlike every other value. An unreadable color entry also turns into black, and it can push aside a valid color that follows it. Region edges saved in reverse order, beyond the drawing size, or as non-numbers give a broken or missing clock. Loading should keep current settings for bad values, and painting should tolerate odd regions.

The comment at the top of FromOptions says each value falls back to its current setting when it is missing or unreadable, so the defaults come from SettingsPaintClock. That holds for Type, the four edges and InvertColors, which all pass the current value as the fallback. The color list does not follow it. The loading code calls m_oSettings.Colors.Clear() first, then splits the stored string on '|' and adds Strings.ToColor(sColor, Color.Black) for each piece. If the key is missing, GetValue returns "", the split gives one empty entry, and the list becomes a single black. Whatever colors SettingsPaintClock starts with are lost on the first load of a fresh options file.

Unreadable entries have a second effect. Draw passes only Colors[0] to the painter. A stored value such as "zzz|#FFFF0000" therefore loads as black followed by red, and the clock is painted black even though a perfectly good red is stored. I want unreadable entries skipped, so that value loads as just red. I also want the current list kept whenever the stored value yields no readable entry at all: missing, empty, or all garbage.

The difficulty is that Strings.ToColor reports failure only by returning its fallback. With Color.Black as the fallback, a stored opaque black and a broken entry look the same. I could pick an unlikely sentinel such as Color.Empty, but that depends on how ToColor builds its result, and I would rather not guess. Reading the same text twice, once with Color.Black and once with Color.White as the fallback, needs no such assumption. A readable color comes back identical both times. An unreadable one comes back as black the first time and white the second. I compare with ToArgb so that named and non-named colors with the same value still count as equal. A small private helper, TryReadColor, keeps this trick in one place.

The loaded colors go into a local List<Color> first. That needs System.Collections.Generic, which the file does not import yet. Only when that list holds at least one entry do I clear m_oSettings.Colors and copy the entries in one by one. I use Add rather than AddRange because the file only ever calls Clear, Add, foreach and an indexer on Colors, and I do not want to rely on AddRange existing. The old null check on the split result also goes, since String.Split never returns null.

The edges have a smaller gap on load. Strings.ToDouble may well accept texts like "NaN" or "Infinity". If it does, those values pass straight into the settings and end up as NaN coordinates in the rectangle. A helper, ReadFraction, wraps the existing ToDouble call with the same current-value fallback and also returns the current value when the result is not finite. Finite values, even odd ones, are stored unchanged. That way the saved file and the configuration control still show what the user entered. The comment at the top of FromOptions is extended to say that non-finite edges are ignored and that the color list now follows the same fallback rule.

I considered clamping the edges to 0..1 during loading, but that is the wrong place. The configuration control edits the same SettingsPaintClock instance, so any value it sets reaches Draw without passing through FromOptions. The tolerant handling of the region belongs in Draw, where every path meets.

In Draw today, the four coordinates are plain products of each fraction and the size, and the rectangle is built as fR - fL by fB - fT. With Left 0.9 and Right 0.1 on a 200 pixel width, fL is 180 and fR is 20. The painter then gets a rectangle with a width of -160, and at best the clock ends up mirrored or missing. After the fix, the smaller of Left and Right is taken as the left edge and the larger as the right, and the same for Top and Bottom. That example gives 20 to 180, exactly like Left 0.1 and Right 0.9. Each fraction is then held between 0 and 1 by a second helper, ClampFraction, so Right 1.5 stops at x 200 instead of painting past the target. ClampFraction maps NaN to 0. Math.Min and Math.Max propagate NaN, so a NaN edge collapses both ends of that axis to 0. The resulting zero-size area is caught by the emptiness check, and nothing is painted.

That check returns early when the ordered right edge is not beyond the left, or the bottom not beyond the top. It sits inside the try block, after the smoothing and text hints are set, which costs nothing. The painter is never asked to draw into an empty or inverted rectangle. Zero or negative nWidth and nHeight are treated the same way, in the guard at the top of Draw.

That guard has its own flaw. It reads if (!m_bEnabled && m_oSettings.Painter != null) return. So a disabled plugin with no painter goes on, sets smoothing modes on the caller's Graphics, and throws a NullReferenceException that the empty catch swallows. An enabled plugin with no painter or no colors does the same. The intent is clearly to do nothing when disabled or when there is nothing to paint with. The condition becomes !m_bEnabled || Painter == null || Colors.Count == 0, plus the size checks. What reaches the screen is unchanged for these cases, since they already painted nothing. They now do so without touching the Graphics state and without an exception on each frame.

The comment above the painter call currently says the catch is what makes a missing painter or color leave the frame empty. That stops being true, so it is reworded: the catch now only covers failures inside the painter itself. I keep the catch, because a painter that throws on an unusual rectangle or time should still not break the host's drawing loop.

I leave ToOptions alone. It still writes each color with FromColor in #AARRGGBB form joined by '|', and it still writes the edges as they stand in the settings. The stored format is the same, so files written before and after the change read back identically. An empty list is still written as an empty string, and on the next load that now keeps the starting colors instead of becoming black. NeedUpdate and Update are outside this problem and stay as they are.

Some cases need a second look. A stored value that is just "#FF000000" is read as black by both fallbacks? No: the White-fallback read returns the parsed black too, because parsing succeeds, so the two results match and black is kept. A deliberately black clock therefore still loads correctly. A value of "|" yields two empty entries, both unreadable, so the current colors stay. A value with whitespace around an entry behaves exactly as ToColor treats it today, since I pass each piece through untouched. Equal edges, such as Left 0.5 and Right 0.5, now skip painting. Before, they asked the painter for a zero-width rectangle.

A test should pin down the color rules: a missing Colors key keeps the colors set before loading, "zzz|#FFFF0000" loads as exactly one red entry, and "#FF000000" loads as one black entry. Another test should load "NaN" for Left and check that the previous Left survives. For Draw, a recording painter should show that Left 0.9 and Right 0.1 on a 200 pixel width produce a rectangle from x 20 with width 160, and that Right 1.5 is cut at 200. It should also show that a disabled plugin, an empty color list, or equal edges never reach the painter at all.

@@ -6,6 +6,7 @@
  * SettingsPaintClock instance, so its edits and the plugin's reads share one object.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using MELSALIO.Classes.Options;
@@ -47,27 +48,37 @@
 		public override void FromOptions(FileBase oOptions)
 		{
 			// Each value falls back to its current setting when missing or unreadable, so the
-			// defaults are whatever SettingsPaintClock starts with.
+			// defaults are whatever SettingsPaintClock starts with. The region edges also keep
+			// their current setting when the stored value is not a finite number, and the color
+			// list keeps its current entries when no stored entry can be read.
 			base.FromOptions(oOptions);
 
 			m_oSettings.Type = oOptions.GetValue(m_sOptionsGroup, "Type", m_oSettings.Type);
-			m_oSettings.Left = Strings.ToDouble(oOptions.GetValue(m_sOptionsGroup, "Left", ""), m_oSettings.Left);
-			m_oSettings.Top = Strings.ToDouble(oOptions.GetValue(m_sOptionsGroup, "Top", ""), m_oSettings.Top);
-			m_oSettings.Right = Strings.ToDouble(oOptions.GetValue(m_sOptionsGroup, "Right", ""), m_oSettings.Right);
-			m_oSettings.Bottom = Strings.ToDouble(oOptions.GetValue(m_sOptionsGroup, "Bottom", ""), m_oSettings.Bottom);
+			m_oSettings.Left = ReadFraction(oOptions, "Left", m_oSettings.Left);
+			m_oSettings.Top = ReadFraction(oOptions, "Top", m_oSettings.Top);
+			m_oSettings.Right = ReadFraction(oOptions, "Right", m_oSettings.Right);
+			m_oSettings.Bottom = ReadFraction(oOptions, "Bottom", m_oSettings.Bottom);
 			m_oSettings.InvertColors = Strings.ToBool(oOptions.GetValue(m_sOptionsGroup, "InvertColors", ""), m_oSettings.InvertColors);
 
-			m_oSettings.Colors.Clear();
+			// Entries that cannot be read are skipped. The loaded entries replace the current
+			// colors only when there is at least one, so a missing or empty value, or one with no
+			// readable entry, keeps the colors already in the settings.
 			string sColors = oOptions.GetValue(m_sOptionsGroup, "Colors", "");
-			// Splitting an empty string yields one empty entry, which ToColor turns into black, so
-			// Colors holds at least one entry after loading. Any unreadable entry also becomes
-			// black.
-			string[] oColors = sColors.Split('|');
-			if (oColors != null)
-			{
-				foreach (string sColor in oColors)
-				{
-					m_oSettings.Colors.Add(Strings.ToColor(sColor, Color.Black));
+			List<Color> oLoaded = new List<Color>();
+			foreach (string sColor in sColors.Split('|'))
+			{
+				Color oColor;
+				if (TryReadColor(sColor, out oColor))
+				{
+					oLoaded.Add(oColor);
+				}
+			}
+			if (oLoaded.Count > 0)
+			{
+				m_oSettings.Colors.Clear();
+				foreach (Color oColor in oLoaded)
+				{
+					m_oSettings.Colors.Add(oColor);
 				}
 			}
 
@@ -124,7 +135,9 @@
 
 		public override void Draw(Graphics oGraphics, int nWidth, int nHeight)
 		{
-			if (!m_bEnabled && m_oSettings.Painter != null)
+			// Nothing is painted while the plugin is disabled, while there is no painter or color
+			// to paint with, or when the target has no size.
+			if (!m_bEnabled || m_oSettings.Painter == null || m_oSettings.Colors.Count == 0 || nWidth <= 0 || nHeight <= 0)
 			{
 				return;
 			}
@@ -135,19 +148,62 @@
 				oGraphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
 
 				// Settings hold fractions of the drawing size: Left 0.1 and Right 0.9 on a 200
-				// pixel width give a clock area from x 20 to 180, 160 wide.
-				float fL = (float)(m_oSettings.Left * nWidth);
-				float fR = (float)(m_oSettings.Right * nWidth);
-				float fT = (float)(m_oSettings.Top * nHeight);
-				float fB = (float)(m_oSettings.Bottom * nHeight);
-
-				// Only the first color is passed to the painter. The catch swallows any failure,
-				// so a missing painter or color leaves the frame without a clock.
+				// pixel width give a clock area from x 20 to 180, 160 wide. Reversed edges are
+				// swapped and each fraction is held between 0 and 1, so Left 0.9 and Right 0.1
+				// give the same area, and Right 1.5 stops at x 200. An area with no width or
+				// height paints nothing.
+				double dL = ClampFraction(Math.Min(m_oSettings.Left, m_oSettings.Right));
+				double dR = ClampFraction(Math.Max(m_oSettings.Left, m_oSettings.Right));
+				double dT = ClampFraction(Math.Min(m_oSettings.Top, m_oSettings.Bottom));
+				double dB = ClampFraction(Math.Max(m_oSettings.Top, m_oSettings.Bottom));
+				if (dR <= dL || dB <= dT)
+				{
+					return;
+				}
+
+				float fL = (float)(dL * nWidth);
+				float fR = (float)(dR * nWidth);
+				float fT = (float)(dT * nHeight);
+				float fB = (float)(dB * nHeight);
+
+				// Only the first color is passed to the painter. The catch swallows failures
+				// inside the painter, so they leave the frame without a clock.
 				m_oSettings.Painter.Draw(oGraphics, new RectangleF(fL, fT, fR - fL, fB - fT), DateTime.Now, m_oSettings.Colors[0], m_oSettings.InvertColors);
 			}
 			catch
 			{
 			}
+		}
+
+		// Вспомогательные функции
+
+		private double ReadFraction(FileBase oOptions, string sKey, double dCurrent)
+		{
+			// A missing or unreadable value, or one that is not a finite number, keeps the
+			// current setting.
+			double dValue = Strings.ToDouble(oOptions.GetValue(m_sOptionsGroup, sKey, ""), dCurrent);
+			if (double.IsNaN(dValue) || double.IsInfinity(dValue))
+			{
+				return dCurrent;
+			}
+			return dValue;
+		}
+
+		private static double ClampFraction(double dValue)
+		{
+			if (double.IsNaN(dValue))
+			{
+				return 0.0;
+			}
+			return Math.Max(0.0, Math.Min(1.0, dValue));
+		}
+
+		private static bool TryReadColor(string sValue, out Color oColor)
+		{
+			// ToColor reports an unreadable value only by returning its fallback, so the value is
+			// read with two different fallbacks: a readable color comes back the same both times.
+			oColor = Strings.ToColor(sValue, Color.Black);
+			return oColor.ToArgb() == Strings.ToColor(sValue, Color.White).ToArgb();
 		}
 	}
 }
